The token chain that the parameter reader builds is not really a chain. Each node's "next" link points to a throwaway copy of the following character, not to the node that comes next in the stream. That copy has no links of its own, so walking forward from a node reaches a dead end after one step, and walking back from it finds nothing. Every character is also wrapped twice. The reader should produce one node per character, linked both ways to the nodes actually beside it. Splitting results and parameter numbering must stay exactly as they are.

Today ReadTokens stays one character behind the string enumerator so it always has a lookahead. For every character except the last it builds two TokenNode objects. One is `next`, which wraps the following character. The other is `node`, which wraps the current character and is the one yielded. On the next pass, `current = next.Value` copies only the character out of the lookahead, and a brand-new `node` is built for it. So the node passed to SetNext is never the node yielded after it. That lookahead object never gets SetPrevious or SetNext, so its own links are whatever the constructor leaves, probably null. The previous links are consistent, because `previous = node` stores the yielded object. The forward links are not. Nothing joins the two directions.

The doc comment says this openly ("a fresh node that holds only the following character"). It works only as long as TokenNode never looks past Next or back through Next.Previous. That is fragile, because a quote-aware, space-aware token is exactly the kind of object that ends up needing a second character of lookahead or a round trip through its neighbour. It also allocates 2n − 1 nodes for n characters.

The code suggests a smaller fix: keep the streaming loop and pass the lookahead node on instead of rebuilding it. That would mean `next.SetPrevious(node)`, then yielding `node`, then `node = next`. It repairs the first link. But when a node is yielded, its Next's own Next is still unset, and it only gets filled in when the enumerator advances. Anything in TokenNode that reads two ahead would still see a half-built chain. I would rather create every node first, link the whole list in one pass, and only then yield. Every link is then final before ReadParameters or a Parameter touches it. The method stays an iterator, so calling it is still deferred. Holding all nodes costs nothing new, since every non-space node already ends up in some Parameter's list. ParametersParser calls ToList on the result anyway.

With all nodes in a `List<ArgumentTokens.TokenNode>`, linking by position is simple. The first node gets SetPrevious(null) and the last gets SetNext(null), as the current code does for its first and final nodes. Every other node points to its actual neighbours. The iterator stays a single method with the same name and signature, so ReadParameters does not change. The file header comment says ReadTokens produces a "stream" of nodes "linked to its neighbours", so I'll reword it to describe the single chain it now really is. I'll also rewrite the ReadTokens summary, since its account of fresh lookahead nodes becomes false.

Edge cases. The text is trimmed in the constructor, so an empty or all-whitespace input leaves an empty list, and that yields nothing, as before. A single character gives one node with both links null, the same as the old `last` path when the loop never ran. Values and order are identical: one node per character, in string order, built with the same `equalsSign`. IsSpace and IsFirstSpace probably read only the node's value, its previous chain and at most its immediate next value. Those are the same or the same values as before, so the parameters ReadParameters cuts out should not change. That assumption about TokenNode still needs checking against its implementation.

Take `a b`. Under the present lines five nodes are built. The yielded 'a' has Next equal to a separate ' ' object whose Previous is probably null. The yielded ' ' is a different object whose Previous is 'a' and whose Next is another fresh 'b'. ReadParameters gives "a" at index 0 and "b" at index 1. Under the new lines three nodes are built. 'a'.Next is the yielded ' ', ' '.Previous is 'a', ' '.Next is the yielded 'b', and 'b'.Next is null. The same two parameters come out at indexes 0 and 1.

A test should check three things. For inputs such as `a b`, `"x y" z` and a single character, each yielded node's Next is reference-equal to the following yielded node, and that node's Previous points back to it. The ends have null links. The parameter lists for `a  b` and for quoted spaces match what they are today, including indexes from zero.

@@ -1,6 +1,6 @@
 /*
- * Splits a trimmed command line into parameters. ReadTokens wraps each character in a TokenNode
- * linked to its neighbours, and ReadParameters cuts that stream at unquoted spaces, numbering the
+ * Splits a trimmed command line into parameters. ReadTokens wraps each character in one TokenNode
+ * and links the nodes into a single chain, and ReadParameters cuts that chain at unquoted spaces, numbering the
  * parameters from zero.
  */
 using System;
@@ -19,31 +19,22 @@
         /// </summary>
         public ParameterReader(string text, char equalsSign = '=') { this.equalsSign = equalsSign; this.text = text.Trim(); }
         /// <summary>
-        /// Yields nodes one character behind the enumerator so that each node has a lookahead. Its
-        /// next link is a fresh node that holds only the following character, and its previous link
-        /// is the node yielded just before it. Empty text yields nothing.
+        /// Builds exactly one node per character and links the whole chain before yielding any of
+        /// it, so each node's next link is the very node yielded after it and that node's previous
+        /// link points back to it. The first node has no previous link and the last node has no
+        /// next link. Empty text yields nothing.
         /// </summary>
         private IEnumerable<ArgumentTokens.TokenNode> ReadTokens()
         {
-            var enumerator = text.GetEnumerator();
-            if (!enumerator.MoveNext()) { yield break; }
-            else
+            List<ArgumentTokens.TokenNode> chain = new List<ArgumentTokens.TokenNode>(text.Length);
+            foreach (char character in text) { chain.Add(new ArgumentTokens.TokenNode(character, equalsSign)); }
+            for (int position = 0; position < chain.Count; position++)
             {
-                ArgumentTokens.TokenNode previous = null; char current = enumerator.Current;
-                ArgumentTokens.TokenNode next, node;
-                while (enumerator.MoveNext())
-                {
-                    next = new ArgumentTokens.TokenNode(enumerator.Current, equalsSign);
-                    node = new ArgumentTokens.TokenNode(current, equalsSign);
-                    node.SetPrevious(previous); node.SetNext(next);
-                    yield return node;
-                    previous = node; current = next.Value;
-                }
-                // The final character has no lookahead, so its next link is null.
-                ArgumentTokens.TokenNode last = new ArgumentTokens.TokenNode(current, equalsSign);
-                last.SetPrevious(previous); last.SetNext(null);
-                yield return last;
+                // Both links are set from the same list, so walking forward and back always meet.
+                chain[position].SetPrevious(position > 0 ? chain[position - 1] : null);
+                chain[position].SetNext(position < chain.Count - 1 ? chain[position + 1] : null);
             }
+            foreach (var node in chain) { yield return node; }
         }
         public IEnumerable<Ralbevel.Commandline.Parameter> ReadParameters()
         {
